The record tab of the super cup popup goes wrong once the match history changes. Profile pictures are remembered by position in the list, so when records move while their number stays the same, a row can show another opponent's picture. If the history changes while the popup is open, the rows keep the old records, and scrolling into records that arrived after opening can throw. Each row should always show the current record with that opponent's own picture, including after a change while the popup is open. Pictures already loaded should survive the history growing.

The record tab relies on two assumptions that only hold while the history stands still. The first is that a position in the history identifies an opponent, because mTextureCache is an array indexed by recordIndex. The second is that an unchanged scroll offset means there is nothing to redraw, because Update returns as soon as offset equals mPrevRecordOffset. A match history is the kind of list that changes, so both can fail in ordinary play.

The picture mix-up comes from the first assumption. OpenPopup replaces the array only when it is null or shorter than the history. Say the popup has been opened with 20 records and slot 0 holds the picture of opponent A. A new match against B then takes the first place and the oldest record drops off, so the count is still 20. On the next opening the array is kept, the rebind finds mTextureCache[0] filled, and B's team name appears beside A's picture. Nothing requests B's picture, because a filled slot counts as done.

The same thing can happen through a late answer. The request carries recordIndex as text, and OnLoadedTexture parses it and writes to that slot. If the records move between the request and the answer, the picture lands in a slot that now belongs to someone else. A new array does not help, since the old answer writes into the new array just as readily.

When the history does grow, the code errs the other way. A longer array is created and the old one is put in tempCache, which is never read, so every picture loaded so far is thrown away and requested again. Copying the old slots across would be the obvious completion, but it would carry pictures over by position and make the mix-up more frequent. The key itself has to change.

I key the pictures by enemyProfileImageURL. It is the one value in the record that says which picture is wanted, and it is already what LoadImage is given. The team name would be a poor key, since nothing here shows that it is unique. With the address as key, A's picture stays with A wherever A's record goes, and B's address has no entry, so B gets the base picture and a request. A record without an address always shows the base picture, whereas today it can inherit whatever its slot held.

The address also becomes the string passed to LoadImage for the callback. OnLoadedTexture then needs no parsing and cannot be misled by a moved record: it stores the texture under the address and hands it to the rows that show that address now. I assume LoadImage returns this string untouched, as it must already do for int.Parse to work on it today, but it is worth checking that it puts no limit on its length.

One opponent can stand in several records, so the callback goes through all shown rows instead of stopping at the first match. Two rows with the same address that are bound before the picture arrives still send two requests, as they do now. That is harmless, because both answers store the same entry, and I leave request handling alone.

The second assumption matters while the popup is open. Suppose it opens on an empty history. OpenPopup creates no array, the first Update at offset 0 hides all six rows, and mPrevRecordOffset becomes 0. If three records then arrive, offset 0 equals the previous offset and the tab stays blank. Scrolling to offset 1 does reach the binding, but there mTextureCache is null and the lookup throws. A similar failure follows when the popup opens on 6 records and the list grows to 8: at offset 1 the last row asks for index 6 in an array of length 6.

To notice such changes I keep a short list of the records the rows are bound to, where entry i belongs to row i. Each Update works out how many rows should have a record, using the same limit of 20, and compares that count and those records with the list. In the empty case the count is 3 against 0 kept, so the rows are bound at once. In the case of 8 records, offset 1 gives six rows, records 1 to 6, and a dictionary lookup has no bound to run past.

I considered only comparing the history's count, or watching for a new list object, and neither is enough. A full history that swaps its oldest record for a new one keeps its count, and a list refilled in place remains the same object. Comparing at most six entries per frame is cheap and covers both. I use object.Equals because it compiles whether GameHistoryInfo is a class or a struct. If it is a class without its own equality, a record altered in place goes unnoticed, while records replaced by fresh objects cause a redraw, which is the safe direction.

Order matters inside Update. LoadImage may answer immediately if it already holds the picture, so the callback can run in the middle of the binding loop. The kept records therefore have to be filled before the first row is bound. A matching row further down that is still inactive is skipped by the activeSelf check and picks the picture up from the cache when its turn comes.

A dictionary keyed by address would gather every opponent ever met, which the array could not do. OpenPopup is a natural point to drop entries that none of the first 20 records uses any more. Opening may happen before Awake has run on an inactive object, so the containers are created with their fields and not in Awake. I only let go of the references and do not destroy the textures, because the image manager probably shares them. A null entry, or a texture destroyed elsewhere, still counts as missing and is requested again.

One consequence should be accepted knowingly. If an opponent changes the picture behind an unchanged address, the loaded one stays for as long as the record does. Today a growing history happens to refresh it, as a side effect of discarding everything. I prefer the stable behaviour, and a new address is fetched as a new picture anyway.

SuperCupMain only calls OpenPopup without arguments, and that call stays as it is. Tests should pin down these cases: a shifted history of equal length shows each opponent's own picture; a late answer reaches the right row, or only the cache; two rows with one address both get the picture; records arriving on an empty open tab appear without scrolling; and growth keeps loaded pictures. With a history that stands still, a second Update at the same offset should bind nothing.

@@ -2,9 +2,10 @@
  * Shows the super cup match history as a scrolling list of recycled rows, with a second tab for
  * rules. Awake builds six row objects once. While the record tab is open, Update turns the panel's
  * scroll distance into a first-record offset and binds the rows to the records from that offset
- * on, never past the twentieth. Profile pictures are requested by record index and kept in
- * mTextureCache, so rows rebound after scrolling reuse them. OpenPopup must size that cache before
- * rows bind, and it resets the offset so the next Update redraws.
+ * on, never past the twentieth, and binds them again when the history under them changes. Profile
+ * pictures are requested by image address and kept in mTextureCache under it, so a picture stays
+ * with its opponent wherever the record moves. OpenPopup drops the pictures that the history no
+ * longer needs, and it resets the offset so the next Update redraws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,13 +26,19 @@
 
 	public Transform recordsParent;
 
+	// Records past this many are never shown.
+	const int MAX_SHOWN_RECORDS = 20;
+
 	Tab mCurrentTab;
 	SuperCupGameRecord[] mGameRecords;
 
 	float mBaseRecordPanelPositionY;
 	int mPrevRecordOffset;
 	int mCurrentRecordStartIndex;
-	Texture2D[] mTextureCache;
+	// Pictures by profile image address. A null entry counts as not loaded.
+	Dictionary<string, Texture2D> mTextureCache = new Dictionary<string, Texture2D>();
+	// Entry i is the record bound to row i. Rows past the end are hidden.
+	List<GameManager.GameHistoryInfo> mShownRecords = new List<GameManager.GameHistoryInfo>();
 
 	public Tab currentTab {
 		get { return mCurrentTab; }
@@ -63,16 +70,7 @@
 	//------------------------------------------------------------------------
 	public void OpenPopup()
 	{
-		int recordLength = GameManager.Instance.supercupHistoryList.Count;
-
-		if ( recordLength > 0 ){
-			// The cache only grows, to at least one slot per history entry, and a new array starts
-			// empty, so pictures are requested again.
-			if ( mTextureCache == null || mTextureCache.Length < recordLength ){
-				Texture2D[] tempCache = mTextureCache;
-				mTextureCache = new Texture2D[recordLength];
-			}
-		}
+		DropUnusedTextures();
 
 		// A value of -1 never equals a computed offset, which forces the next Update to rebind the
 		// rows.
@@ -80,6 +78,25 @@
 		gameObject.SetActive( true );
 	}
 	
+	// Keeps only the pictures that a showable record still uses, so the cache does not gather
+	// every opponent ever met.
+	void DropUnusedTextures()
+	{
+		List<GameManager.GameHistoryInfo> recordList = GameManager.Instance.supercupHistoryList;
+		Dictionary<string, Texture2D> usedTextures = new Dictionary<string, Texture2D>();
+
+		for ( int i = 0; i < recordList.Count && i < MAX_SHOWN_RECORDS; ++i ){
+			string imageURL = recordList[i].enemyProfileImageURL;
+			Texture2D texture;
+
+			if ( string.IsNullOrEmpty( imageURL ) == false && mTextureCache.TryGetValue( imageURL, out texture ) ){
+				usedTextures[imageURL] = texture;
+			}
+		}
+
+		mTextureCache = usedTextures;
+	}
+
 	public void ClosePopup()
 	{
 		gameObject.SetActive( false );
@@ -123,13 +140,22 @@
 		// an offset of 2.
 		int offset = (int) ( offsetY / SuperCupGameRecord.HEIGHT );
 
-		// Scrolling past the top gives a negative offset, and an unchanged offset needs no work,
-		// so both skip the rebind.
-		if ( offset < 0 || offset == mPrevRecordOffset ){
+		int shownCount = Mathf.Clamp( Mathf.Min( recordList.Count, MAX_SHOWN_RECORDS ) - offset, 0, mGameRecords.Length );
+
+		// Scrolling past the top gives a negative offset, and rows that already show the records
+		// at this offset need no work, so both skip the rebind.
+		if ( offset < 0 || ( offset == mPrevRecordOffset && IsShowingRecords( recordList, offset, shownCount ) ) ){
 			return;
 		}
 
 		mPrevRecordOffset = offset;
+
+		// Filled before any row is bound, because OnLoadedTexture reads it and may be called
+		// while the rows are still being bound.
+		mShownRecords.Clear();
+		for ( int i = 0; i < shownCount; ++i ){
+			mShownRecords.Add( recordList[offset + i] );
+		}
 
 		Vector3 position = Vector3.zero;
 		// The first bound row sits offset rows below HEIGHT-1, so an offset of 2 gives
@@ -139,11 +165,10 @@
 		for ( int i = 0; i < mGameRecords.Length; ++i ){
 			int recordIndex = i + offset;
 
-			// Only the first 20 records can ever show. Slots past the end are hidden and parked at
-			// the top.
-			if ( recordIndex < 20 && recordIndex < recordList.Count ){
+			// Rows past the last shown record are hidden and parked at the top.
+			if ( i < mShownRecords.Count ){
 				SuperCupGameRecord gameRecord = mGameRecords[i];
-				GameManager.GameHistoryInfo info = recordList[recordIndex];
+				GameManager.GameHistoryInfo info = mShownRecords[i];
 
 				gameRecord.gameObject.SetActive( true );
 				gameRecord.cachedTransform.localPosition = position;
@@ -154,20 +179,7 @@
 				gameRecord.SetGameDate( info.gameDate );
 				gameRecord.SetGameResult( info.offense, info.giveupResult, info.myScore, info.enemyScore );
 				
-				// The cache is indexed by record position, so this step depends on OpenPopup
-				// having sized it to the history count.
-				if ( mTextureCache[recordIndex] != null ){
-					gameRecord.profileTexture.mainTexture = mTextureCache[recordIndex];
-				}
-				else{
-					gameRecord.profileTexture.mainTexture = KakaoImageManager.Instance.baseProfileTexture;
-
-					if ( string.IsNullOrEmpty( info.enemyProfileImageURL ) == false ){
-						// The record index is sent as a string param, which OnLoadedTexture parses
-						// back to store the texture and find the row.
-						KakaoImageManager.Instance.LoadImage( info.enemyProfileImageURL, OnLoadedTexture, recordIndex.ToString(), true );
-					}
-				}
+				BindProfileTexture( gameRecord, info.enemyProfileImageURL );
 
 				position.y -= SuperCupGameRecord.HEIGHT;
 			}
@@ -180,6 +192,42 @@
 		recordPanel.Refresh();
 	}
 
+	// True while the rows are bound to exactly the records that the history holds at this offset.
+	bool IsShowingRecords( List<GameManager.GameHistoryInfo> recordList, int offset, int shownCount )
+	{
+		if ( mShownRecords.Count != shownCount ){
+			return false;
+		}
+
+		for ( int i = 0; i < shownCount; ++i ){
+			if ( object.Equals( mShownRecords[i], recordList[offset + i] ) == false ){
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	// Shows the cached picture, or the base picture while the real one is requested.
+	void BindProfileTexture( SuperCupGameRecord gameRecord, string imageURL )
+	{
+		bool hasImage = string.IsNullOrEmpty( imageURL ) == false;
+		Texture2D texture = null;
+
+		if ( hasImage && mTextureCache.TryGetValue( imageURL, out texture ) && texture != null ){
+			gameRecord.profileTexture.mainTexture = texture;
+			return;
+		}
+
+		gameRecord.profileTexture.mainTexture = KakaoImageManager.Instance.baseProfileTexture;
+
+		if ( hasImage ){
+			// The address is also sent as the param, which OnLoadedTexture uses to store the
+			// texture and find the rows.
+			KakaoImageManager.Instance.LoadImage( imageURL, OnLoadedTexture, imageURL, true );
+		}
+	}
+
 	void ClickTabRecord(){
 		currentTab = Tab.Record;
 	}
@@ -190,17 +238,13 @@
 
 	void OnLoadedTexture( string param, Texture2D texture )
 	{
-		int dataIndex = int.Parse( param );
-
-		if ( dataIndex >= 0 ){
-			mTextureCache[dataIndex] = texture;
-
-			// The loaded index is matched against each row's current index. If that row has since
-			// scrolled to another record, nothing matches and only the cache is filled.
-			int recordIdx = System.Array.FindIndex( mGameRecords, record => record.index == dataIndex );
-
-			if ( recordIdx > -1 ){
-				SuperCupGameRecord gameRecord = mGameRecords[recordIdx];
+		mTextureCache[param] = texture;
+
+		// One opponent can stand in several records, so every row showing this address gets the
+		// picture. If no row shows it any more, only the cache is filled.
+		for ( int i = 0; i < mShownRecords.Count; ++i ){
+			if ( mShownRecords[i].enemyProfileImageURL == param ){
+				SuperCupGameRecord gameRecord = mGameRecords[i];
 
 				if ( gameRecord != null && gameRecord.gameObject.activeSelf ){
 					gameRecord.profileTexture.mainTexture = texture;
